Preparing the SQL Express settings repeats itself in several spots. The fallback collation is written in two branches that do the same thing, the fallback Local System account name is typed once in the warning and again in the value returned, and password generation converts the same random bytes over and over for a single character. Anyone changing one copy can easily miss the other. Please tidy this so each of these is decided in one place. Installer variables, their order, the log text and the generated characters must all stay exactly as they are today.

The awkward part of this class is the step that chooses sql.Collation. It checks that InstallerCulture is not null and has at least two characters, takes the first two letters upper-cased, and switches on them. "JA" adds Japanese_CI_AS, the default case adds SQL_Latin1_General_CP1_CI_AS, and the outer else adds SQL_Latin1_General_CP1_CI_AS again. So there are three calls that write the same variable, and two of them are identical. What is really a small mapping from a culture to a name is spread through the middle of a method whose job is to fill in the chain.

The cause is that choosing the value and storing it are mixed. Because each branch performs the store itself, the "culture too short" path and the "culture not recognised" path cannot share their result, even though they mean the same thing. If someone changed the fallback in the default case only, a null culture would quietly keep the old collation while "en-US" got the new one. Nothing in the code would point out the mismatch.

I separate the two. A static GetCollation takes the culture string and returns the collation name, and SetExpressInstallMode makes one AddInstallerVariable call with the result. Inside the helper only the recognised case returns early; everything else drops through to a single return of the Latin1 name. It sits well beside GetSystemAccountName and GeneratePassword, which are already static helpers that produce one value for this same path, so I make it internal static like them and mention it in the header comment that lists them.

I considered replacing the switch with a case-insensitive prefix test for "ja", which would be shorter still. I prefer to keep the two-letter switch, because it keeps precisely the comparison used now and leaves an obvious spot for another language: one more case with one return. A dictionary would be too much for a single entry. Assigning a local in each branch and adding it afterwards would remove the repeated call but still leave the fallback written twice, which is the part that matters.

Two inputs show that the result holds. With "ja-JP", the present lines take "ja", upper-case it to "JA" and add Japanese_CI_AS; the new lines do the same conversion, return Japanese_CI_AS, and the single call adds it. With "j", the length is 1, so the present code goes to the outer else and adds SQL_Latin1_General_CP1_CI_AS; the helper skips its block and returns that same name. A null culture takes the same route as "j", since the null test still comes before the length test, and "en-US" enters the switch, matches nothing and reaches the same return.

The account name has a smaller version of the same problem. When translating the SID fails, GetSystemAccountName logs a warning that names NT AUTHORITY\SYSTEM as the default, and then returns that text from a separate literal. The warning is only useful if it reports what is really returned. I put the name in a private constant and build both from it. The message keeps its wording, including the two spaces between its sentences and the full stop at the end, so anyone searching logs finds the same line.

GeneratePassword has the repetition at a finer grain. For each character it fills the four-byte buffer once, then, from the fourth character on, calls BitConverter.ToUInt32 on it to choose the class, and for every character calls it inside whichever case runs. The comment there already speaks of "value", but no such variable exists. Reading the buffer once into a uint named value makes the code match its explanation, and each case is left with only its own modulus and offset.

That step also gives the same output for the same bytes, because the buffer is not touched between the two reads. If the bytes read as 100 at position 5, today 100 % 3 picks class 1, and 100 % 26 + 97 is 119, which is 'w'. With the local variable the arithmetic is identical. At position 0 the class is forced to digit, and 100 % 10 + 48 gives 48, the character '0', both before and after. The number of draws from the generator is unchanged too, still one GetBytes call per character.

Callers should notice nothing. The express install page passes its radio button state to SetExpressInstallMode, and that signature stays as it is. The collation is still added straight after sql.SaPassword and before the express flag is set, so the order of writes to the chain holds. The only new member others in the assembly could reach is GetCollation, and it takes nothing away from them.

A test should pin the mapping: "ja-JP" and "JA" give the Japanese collation, while "en-US", "j", an empty string and null all give the Latin1 one. Whether the test project can call internal members still has to be checked; if it cannot, the same cases can go through SetExpressInstallMode by reading sql.Collation from the chain. The password is random, so its test should stick to the length and to the first three characters being a digit, a lowercase letter and an uppercase letter.

@@ -4,7 +4,8 @@
  * toggling the SQL Express entry's Enabled state. The constructor first clears EvalInstallType and
  * the express flag. SetExpressInstallMode then fills in the directory, service account, a random
  * sa password and a collation for that entry. It also sets AutoCloseWizard on the shared settings.
- * GetSystemAccountName and GeneratePassword are static helpers that only this path uses.
+ * GetCollation, GetSystemAccountName and GeneratePassword are static helpers that only this path
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class ExpressInstallManager
     {
         private static readonly ValteMex.Logging.Log _log = new ValteMex.Logging.Log();
+
+        private const string DefaultSystemAccountName = "NT AUTHORITY\\SYSTEM";
 
         private readonly InstallChain _chain;
         private readonly InstallerSettings _settings;
@@ -74,26 +77,7 @@
             // A new 20-character password is generated on every call.
             _chain.AddInstallerVariable("sql.SaPassword", GeneratePassword(20));
 
-			// Collation comes from the first two letters of the culture, upper-cased: "ja-JP"
-			// gives "JA" and Japanese_CI_AS. "en-US", a one-letter value or null all fall back to
-			// SQL_Latin1_General_CP1_CI_AS.
-			if (_settings.InstallerCulture != null && _settings.InstallerCulture.Length >= 2)
-			{
-				string twoLetterLcid = _settings.InstallerCulture.Substring(0, 2).ToUpperInvariant();
-				switch (twoLetterLcid)
-				{
-					case "JA":
-						_chain.AddInstallerVariable("sql.Collation", "Japanese_CI_AS");
-						break;
-					default:
-						_chain.AddInstallerVariable("sql.Collation", "SQL_Latin1_General_CP1_CI_AS");
-						break;
-				}
-			}
-			else
-			{
-				_chain.AddInstallerVariable("sql.Collation", "SQL_Latin1_General_CP1_CI_AS");
-			}
+            _chain.AddInstallerVariable("sql.Collation", GetCollation(_settings.InstallerCulture));
 
             SetExpressInstallFlag(useExpressMode);
 
@@ -114,6 +98,25 @@
         }
 
         /// <summary>
+        /// Picks the collation from the first two letters of the culture, upper-cased: "ja-JP"
+        /// gives "JA" and Japanese_CI_AS. "en-US", a one-letter value or null all fall back to
+        /// SQL_Latin1_General_CP1_CI_AS.
+        /// </summary>
+        internal static string GetCollation(string culture)
+        {
+            if (culture != null && culture.Length >= 2)
+            {
+                switch (culture.Substring(0, 2).ToUpperInvariant())
+                {
+                    case "JA":
+                        return "Japanese_CI_AS";
+                }
+            }
+
+            return "SQL_Latin1_General_CP1_CI_AS";
+        }
+
+        /// <summary>
         /// Resolves the LocalSystem SID to its account name, which can differ on localized Windows.
         /// Any translation failure is logged and the literal NT AUTHORITY\SYSTEM is returned.
         /// </summary>
@@ -126,10 +129,10 @@
             }
             catch (Exception ex)
             {
-                _log.Warn("Unable to calculate the Local System account name.  Default to NT AUTHORITY\\SYSTEM.", ex);
+                _log.Warn("Unable to calculate the Local System account name.  Default to " + DefaultSystemAccountName + ".", ex);
             }
 
-            return "NT AUTHORITY\\SYSTEM";
+            return DefaultSystemAccountName;
         }
 
         /// <summary>
@@ -147,25 +150,26 @@
             for (int counter = 0; counter < length; ++counter)
             {
                 rng.GetBytes(bytes);
+                uint value = BitConverter.ToUInt32(bytes, 0);
 
                 // Positions 0, 1 and 2 are forced to digit, lowercase and uppercase, so any
                 // password of length 3 or more holds all three classes. Later positions pick the
                 // class as value % 3. For example, value 100 at position 5 gives class 1, and 100
                 // % 26 = 22 becomes 97 + 22 = 'w'.
-                int type = counter < 3 ? counter : (int) (BitConverter.ToUInt32(bytes, 0) % 3);
+                int type = counter < 3 ? counter : (int) (value % 3);
 
                 switch (type)
                 {
                     case 0:
-                        passwordList.Add((byte) ((BitConverter.ToUInt32(bytes, 0) % 10) + 48));
+                        passwordList.Add((byte) ((value % 10) + 48));
                         break;
 
                     case 1:
-                        passwordList.Add((byte) ((BitConverter.ToUInt32(bytes, 0) % 26) + 97));
+                        passwordList.Add((byte) ((value % 26) + 97));
                         break;
 
                     case 2:
-                        passwordList.Add((byte) ((BitConverter.ToUInt32(bytes, 0) % 26) + 65));
+                        passwordList.Add((byte) ((value % 26) + 65));
                         break;
                 }
             }
